Adding a function to the menu tree can fail with nothing to say why. If the parent function is missing, or if a sibling's MemCode does not end in six digits, the request dies on a bare exception that names neither the parent nor the bad code. When it succeeds, nothing records which MemCode and level were chosen, so a later duplicate or misplaced node cannot be traced back. Add should leave a diagnostic trail for these cases: what it computed, what the DAL refused, and which sibling codes broke the suffix calculation. Its results and exceptions stay as they are.

Add reads the parent with fundal.GetSingle. For a top-level function the parent is function 1; otherwise it is dto.ParentID. It calls LastChildNumber to find the highest live suffix among that parent's children, appends 100001 plus that number to the parent's MemCode, sets FunctionLevel to one deeper and hands the dto to fundal.Add. Every step can go wrong quietly. If GetSingle returns null, the next line reads parentItem.MemCode and throws a NullReferenceException that says nothing about which parent was asked for. If any sibling's MemCode is shorter than six characters, or ends in something other than digits, the Substring or int.Parse inside LastChildNumber throws. The exception does not say which sibling is at fault. If fundal.Add returns false, the caller only gets false.

Nothing in the file logs today, and no logging library is referenced. I use System.Diagnostics.Trace from the standard library rather than bring in a dependency for one service class. With no listener configured it probably goes only to the default debug listener. A host can attach a listener through its configuration without touching this code. The import is the only new using.

For a missing parent I add a null check right after each GetSingle call that writes a TraceError naming the parent id and the new function's name. I deliberately do not return false or throw something new. The task keeps today's behaviour, so the NullReferenceException still follows on the next line, just with a trace entry before it. The first branch names function 1 explicitly. The second names dto.ParentID before it is touched, so the logged id is the one the caller asked for.

At the end of Add I log one TraceInformation line with the function name, the final ParentID, lastChildNumber, the computed MemCode and FunctionLevel. Placing it after both branches means one line covers both paths. It also reports the values actually sent to the DAL: in the top-level path ParentID has already been rewritten to 1 by then. The DAL result goes into a local. On false a TraceWarning repeats the MemCode and ParentID, and the same bool is returned, so the controller's if still sees exactly what it saw.

LastChildNumber is where the opaque exceptions come from. I materialise the parent's children into a list once and keep the same Select/DefaultIfEmpty/Max expression inside a try. In the catch I build a string of every sibling's FunctionID and MemCode, writing "(null)" for a null code, trace it with the parent id and the exception message, and rethrow with a bare throw so the original type and stack survive. I considered checking each code's length up front and logging only offenders. That would duplicate the parsing rules and still miss non-digit suffixes, while catching around the real parse covers ArgumentOutOfRangeException, FormatException, NullReferenceException and OverflowException alike. The comment there says the method throws on a bad code. I extend it to say the codes are traced before the rethrow.

Take an example. The parent's MemCode is "100001" and its only child ends in "100002". Today LastChildNumber gives 2 and the new MemCode is "100001100003", with no record. Afterwards the result is identical, and the trace shows last child number 2, MemCode 100001100003 and a FunctionLevel one above the parent's. Now take a parent whose child 7 has MemCode "12345". Today Substring(-1) throws ArgumentOutOfRangeException with no hint of which row is bad. Afterwards the same exception still reaches the caller, but first a TraceError lists "7=12345" among the parent's children.

Edge cases: a parent with no children never enters the catch, because DefaultIfEmpty(0) still yields 0. The list is only formatted when something has already failed, so the success path costs one ToList over what was already enumerated. The trace arguments use format placeholders, and a null FunctionName formats as an empty string rather than throwing.

A test should attach a listener to Trace.Listeners and pin down four things. A valid add produces one information entry carrying the expected MemCode and level. A DAL refusal still returns false and adds a warning. A malformed sibling code still throws the same exception type and leaves an error naming that sibling. A missing parent still throws NullReferenceException after an error entry.

@@ -11,6 +11,7 @@
 using GrassPlantInfo.Model.DTO.Admin;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GrassPlantInfo.Service
@@ -104,6 +105,10 @@
             if (dto.ParentID == 0)
             {
                 var parentItem = fundal.GetSingle(1);
+                if (parentItem == null)
+                {
+                    Trace.TraceError("FunctionService.Add: root function 1 was not found, cannot place top-level function '{0}'", dto.FunctionName);
+                }
                 var memcode = parentItem.MemCode;
                  // With no existing children LastChildNumber gives 0, so the first child's suffix
                  // is "100001".
@@ -122,6 +127,10 @@
             }
             else {
                 var parentItem = fundal.GetSingle(dto.ParentID);
+                if (parentItem == null)
+                {
+                    Trace.TraceError("FunctionService.Add: parent function {0} was not found, cannot place function '{1}'", dto.ParentID, dto.FunctionName);
+                }
                 var memcode = parentItem.MemCode;
                 lastChildNumber = LastChildNumber(dto.ParentID);
                 dto.MemCode = parentItem.MemCode + ((100001 + lastChildNumber).ToString());
@@ -136,7 +145,13 @@
             dto.CreateTime = DateTime.Now;
             dto.UpdateTime = dto.CreateTime;
             dto.IsDelete = false;
-            return fundal.Add(dto);
+            Trace.TraceInformation("FunctionService.Add: '{0}' under ParentID {1}, last child number {2}, MemCode {3}, FunctionLevel {4}", dto.FunctionName, dto.ParentID, lastChildNumber, dto.MemCode, dto.FunctionLevel);
+            var added = fundal.Add(dto);
+            if (!added)
+            {
+                Trace.TraceWarning("FunctionService.Add: the DAL refused '{0}' with MemCode {1} under ParentID {2}", dto.FunctionName, dto.MemCode, dto.ParentID);
+            }
+            return added;
         }
 
         /// <summary>
@@ -147,8 +162,19 @@
         {
             // Taking the maximum rather than a count leaves gaps unused: siblings ending in 100001
             // and 100003 give 3, so the next suffix is 100004. Each sibling's MemCode must end in
-            // six digits, or Substring or int.Parse throws.
-            return fundal.GetAllFunction().Where(x => x.ParentID == parentId).Select(x => int.Parse(x.MemCode.Substring(x.MemCode.Length - 6)) - 100000).DefaultIfEmpty(0).Max();
+            // six digits, or Substring or int.Parse throws; the sibling codes are traced first and
+            // the exception is rethrown unchanged.
+            var children = fundal.GetAllFunction().Where(x => x.ParentID == parentId).ToList();
+            try
+            {
+                return children.Select(x => int.Parse(x.MemCode.Substring(x.MemCode.Length - 6)) - 100000).DefaultIfEmpty(0).Max();
+            }
+            catch (Exception ex)
+            {
+                var siblingCodes = string.Join(", ", children.Select(x => x.FunctionID + "=" + (x.MemCode ?? "(null)")));
+                Trace.TraceError("FunctionService.LastChildNumber: cannot read the six-digit suffix among children of ParentID {0} [{1}]: {2}", parentId, siblingCodes, ex.Message);
+                throw;
+            }
         }
 
         public static bool Del(FunctionDto dto)
